Several tests here open with the same two-call setup to reach a fresh save, and two tests also top up the money the same way before shopping. Every expected loadout is spelled out as an array of int casts of weapon indices. This noise makes the assertions hard to read, and a new shop or loadout test would have to copy it again. The setup and the expected loadouts should read as briefly as what they mean. Every check must stay exactly as strict as it is now.

Three tests start with `Start().GetActualSave()`: the buy refusals, the repair test and the loadout test. Each only wants the SaveGame of a freshly started GameManager. Two tests then call `save.Buy(10000)` before they shop, so that buys are not refused for lack of money. One is the loadout test. The other is the account round trip, which takes its save from a GameManager started with `Start(false)`. The expected loadouts are written as `new[] { (int)PickupAction.WeaponIndex.Revolver, ... }`, with one cast per slot, because `GetSelectedWeapons` returns ints. The cast and the enum path repeat in all three loadout assertions and bury the weapon names they are meant to show.

The first thing I want is a small instance helper, `StartSave`, that returns `Start().GetActualSave()`. It has to be an instance method because `Start` comes from `EngineTest` and is called unqualified here, so it is probably not static. The account round-trip test keeps calling `Start(false)` itself. It needs the GameManager for `Login`, `SetLevelData` and `SaveGame`, so the helper would not fit it.

The second is `Funded`, which calls `Buy(10000)` on a save and returns the same save. I return the save rather than using a void method so the setup stays one expression. That gives `Funded(StartSave())` in the loadout test and `Funded(gm.GetActualSave())` in the account test. The account test stores `money = save.GetMoney()` only after its buys. The call order is unchanged, so that value is the same as before.

The third is `Loadout(params PickupAction.WeaponIndex[] weapons)`, which casts each index to int into a new array. I use a plain loop so I don't need a LINQ import that the file lacks. Writing `Select(...).ToArray()` would mean adding `using System.Linq` for a single line. A `using` alias for the enum is another option, but it depends on the enum's namespace, which I would rather not assume.

None of the assertions loosen. xUnit's `Assert.Equal` on two `int[]` compares length and each element in order. That is exactly what it compared for the literal arrays. Take the first loadout assertion. Today it builds `{ (int)Revolver, (int)Uzi_Laser, (int)Baseball }`. With the helper, `Loadout(Revolver, Uzi_Laser, Baseball)` builds an array of the same three ints in the same order, so the test passes and fails on the same cases. The single-slot case in the account test, `Loadout(Shotgun_Barrel)`, gives a one-element array equal to `new[] { (int)PickupAction.WeaponIndex.Shotgun_Barrel }`.

Some duplication stays, and I leave it on purpose. The `Assert.Equal(SaveGame.SaveMessage.X, ...)` lines in the refusal test repeat a shape, but each one checks a distinct buy, and folding them would hide which buy is being checked. The two TIME_PLAYED assertions differ in their baseline, so a shared helper would need extra parameters without making them clearer. The level and wave data assertions use `float[]` and `int[]` literals of two values each and already read plainly.

Edge cases are few. `Loadout()` with no arguments returns an empty array, which matches what an empty loadout should compare against, though no test uses that today. `Funded` sends the same `Buy(10000)` call as before, so whatever `Buy` does to the money is unchanged. The refusal test keeps its starting 400 and does not get the funding, because its point is buying short of money. The comments on each test still describe what happens, since the sequence of calls on the save is unchanged.

To check the work I rely on the suite itself. Every test should pass or fail exactly as before, because each expected array holds the same values and each save goes through the same calls in the same order.

@@ -10,11 +10,35 @@
 // GameManager hands it out, and the local save round trip through PlayerPrefs DWZ_gplay.
 public class SaveGameTests : EngineTest
 {
+	// Starts a GameManager and hands back its current SaveGame.
+	private SaveGame StartSave()
+	{
+		return Start().GetActualSave();
+	}
+
+	// Calls Buy(10000) on the save and hands it back, for tests that shop beyond the starting 400.
+	private static SaveGame Funded(SaveGame save)
+	{
+		save.Buy(10000);
+		return save;
+	}
+
+	// The loadout as GetSelectedWeapons reports it: one PickupAction index per slot, in order.
+	private static int[] Loadout(params PickupAction.WeaponIndex[] weapons)
+	{
+		int[] indices = new int[weapons.Length];
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			indices[i] = (int)weapons[i];
+		}
+		return indices;
+	}
+
 	// What a buy charges: ShopMenuTests, and with a discount the trader's WavesTests.
 	[Fact]
 	public void BuysAreRefusedShortOfMoneyForWhatIsOwnedAndForWhatTheWeaponCannotTake()
 	{
-		SaveGame save = Start().GetActualSave();
+		SaveGame save = StartSave();
 		// A new save has 400 and already owns the Baseball and the Shotgun's Barrel. Each refusal
 		// names its reason: no money, already owned, or not fitting the weapon.
 		Assert.Equal(SaveGame.SaveMessage.NotMoney, save.BuyWeapon(Weapon.WpnType.M4));
@@ -31,7 +55,7 @@
 	[Fact]
 	public void RepairingAWornMeleeWeaponCostsLessThanItsPriceAndNeedsTheMoney()
 	{
-		SaveGame save = Start().GetActualSave();
+		SaveGame save = StartSave();
 		// 40 damage leaves the Baseball at 60, and the call returns false.
 		Assert.False(save.DamageWeapon(Weapon.WpnType.Baseball, 40));
 		Assert.Equal(60, save.GetWeaponEndurance(Weapon.WpnType.Baseball));
@@ -45,8 +69,7 @@
 	[Fact]
 	public void TheLoadoutTakesBoughtWeaponsAndTheirEquippedAddons()
 	{
-		SaveGame save = Start().GetActualSave();
-		save.Buy(10000);
+		SaveGame save = Funded(StartSave());
 		save.BuyWeapon(Weapon.WpnType.Revolver);
 		save.BuyWeapon(Weapon.WpnType.Uzi);
 		save.BuyAddon(Weapon.WpnType.Uzi, Addon.AddType.Laser);
@@ -56,12 +79,12 @@
 		save.WeaponNext(0);
 		save.WeaponNext(1);
 		save.WeaponNext(2);
-		Assert.Equal(new[] { (int)PickupAction.WeaponIndex.Revolver, (int)PickupAction.WeaponIndex.Uzi_Laser, (int)PickupAction.WeaponIndex.Baseball }, save.GetSelectedWeapons());
+		Assert.Equal(Loadout(PickupAction.WeaponIndex.Revolver, PickupAction.WeaponIndex.Uzi_Laser, PickupAction.WeaponIndex.Baseball), save.GetSelectedWeapons());
 
 		save.SelectedAddon(Weapon.WpnType.Uzi, Addon.AddType.Laser, false);
 		// With the laser off, slot 0 moves on and the list holds only Uzi and Baseball.
 		save.WeaponNext(0);
-		Assert.Equal(new[] { (int)PickupAction.WeaponIndex.Uzi, (int)PickupAction.WeaponIndex.Baseball }, save.GetSelectedWeapons());
+		Assert.Equal(Loadout(PickupAction.WeaponIndex.Uzi, PickupAction.WeaponIndex.Baseball), save.GetSelectedWeapons());
 	}
 
 	[Fact]
@@ -88,8 +111,7 @@
 	{
 		PluginHost.DeviceAccounts = new System.Collections.Generic.List<string> { "ana@mail.example", "bea@mail.example" };
 		GameManager gm = Start(false);
-		SaveGame save = gm.GetActualSave();
-		save.Buy(10000);
+		SaveGame save = Funded(gm.GetActualSave());
 		save.BuyWeapon(Weapon.WpnType.Shotgun);
 		save.SelectedAddon(Weapon.WpnType.Shotgun, Addon.AddType.Barrel);
 		save.BuyAmmo(Weapon.WpnType.Shotgun, Ammo.AmmoType.Fire, 8);
@@ -114,7 +136,7 @@
 		gm.Login("ana@mail.example");
 		save = gm.GetActualSave();
 		Assert.Equal(money, save.GetMoney());
-		Assert.Equal(new[] { (int)PickupAction.WeaponIndex.Shotgun_Barrel }, save.GetSelectedWeapons());
+		Assert.Equal(Loadout(PickupAction.WeaponIndex.Shotgun_Barrel), save.GetSelectedWeapons());
 		Assert.Equal(8, save.GetAmmoCount(Weapon.WpnType.Shotgun, 1));
 		Assert.Equal(75, save.GetWeaponEndurance(Weapon.WpnType.Baseball));
 		Assert.Equal(new float[] { 90, 5000 }, save.GetLevelData(0));
